The scope guard buries its simple job under old-style ceremony. It carries a finalizer and a two-path dispose although it owns nothing that needs finalizing, so an undisposed guard costs the garbage collector extra work for no effect. Its plain pass-through calls look just like the ones that check the scope, and the scope check juggles duplicate names for the values it compares. Bring the class up to current C# idiom so that a reader can tell checked calls from forwarded ones at a glance. Results, exceptions, message text and disposal of the inner repository must stay as they are.

The wrapper has two kinds of public members: those that check an id's scope and then forward, and those that only forward. The header comment says so, but the code does not show it. GetAll, the configuration helpers and Dispose all have braces and a body like Update, which calls ValidateScope first. To learn that IsConfiguration checks nothing, I have to read its body and notice what is absent. In a class whose whole purpose is that distinction, its shape should carry it.

Disposal is the most misleading part. Dispose() calls Dispose(true) and then GC.SuppressFinalize, the finalizer calls Dispose(false), and Dispose(bool) acts only when its argument is true. The finalizer path therefore runs a method that does nothing, as its own comment half admits. This is the full pattern for a type holding an unmanaged handle, yet all that gets disposed here is the managed _inner, through a cast to IDisposable.

That is not quite free. A type with a finalizer is registered for finalization each time an instance is created, and an instance that is never disposed stays alive past the collection that would otherwise reclaim it, only to run an empty branch. The larger cost is to the reader, who sees a finalizer and goes looking for the resource that justifies it. So the finalizer, Dispose(bool) and the SuppressFinalize call all go, and Dispose() directly disposes the inner object.

I keep the cast to IDisposable as it is. The class lists IDisposable separately beside IGlobalConnectionRepository, which suggests that the repository interface probably does not extend it, and the cast compiles either way. Swapping it for a conditional "as" would silently accept an inner repository that cannot be disposed, where today the cast throws InvalidCastException. That is a different behaviour and not part of this work.

For the forwarding members I use expression bodies. GetAll, GetDisplayNameFromConfiguration, GetKeyFromConfiguration, IsConfiguration, NewSettingsInstance, SetDisplayNameInConfiguration and SetKeyInConfiguration each consist of one call on _inner, and Dispose now does too. Signatures, parameter names and return types do not move. The checked methods keep their block bodies on purpose: a public method with braces is then one that validates first. I write that convention into the header comment, because otherwise the next person might compress a checked method or expand a forwarding one without seeing that the difference means something.

One alternative would be to fold the check into the checked calls as well, for instance by having ValidateScope return the id so that Update and the rest could also be single expressions. That would be shorter, but it would erase the very contrast I want and hide the check inside an argument. Another would be to leave the bodies alone and group the members with regions or comments. Those labels drift, while the form of the member is in front of the reader every time.

ValidateScope has a smaller awkwardness of the same sort. It copies the field into expectedGuid, reads id.LocalKeyScope into givenGuid, and then compares expectedGuid with a second read of id.LocalKeyScope, so givenGuid serves only the message. I keep givenGuid, use it for both the comparison and the message, and refer to the field directly. The value that fails the test is then by construction the one reported. The property is read once instead of twice, which matters to nobody unless its getter has side effects, and that is most unlikely for an id.

The message moves from string.Format with numbered placeholders to an interpolated string, so each value sits where it appears in the text. Take an expected scope of 11111111-1111-1111-1111-111111111111 and an id whose LocalKeyScope is 22222222-2222-2222-2222-222222222222. Today this throws an ArgumentException reading "Invalid scope key, got: 22222222-2222-2222-2222-222222222222 but expected: 11111111-1111-1111-1111-111111111111". The new line produces the same characters, since both forms use the default formatting of the value. It is still the single-argument constructor, so no parameter name gets appended.

The other branches hold too. With the expected scope equal to Guid.Empty, the early return comes before LocalKeyScope is read, and I leave it in place, so any id passes, as now. With both scopes 11111111-1111-1111-1111-111111111111, the comparison is false before and after and the method simply returns. A null id with a real expected scope still fails with a NullReferenceException at the first read of LocalKeyScope.

For disposal, the example is a guard around a repository that counts its Dispose calls. One call to Dispose() gives a count of one today, by way of Dispose(true), and one afterwards. Two calls give two in both cases, because neither version remembers that it has already run, and I do not add such memory. A guard that is dropped without being disposed leaves the count at zero either way. Today the finalizer reaches Dispose(false) and skips the inner object; afterwards there is no finalizer to run.

On the calling side, the type is registered by class and exposed as IGlobalConnectionRepositoryScopeGuard. That registration depends on the class name, its interfaces and its constructor, none of which I touch. The class is not sealed, but Dispose(bool) is private, so no subclass can be relying on it. A subclass with its own finalizer would lose the SuppressFinalize call; I think that is improbable for an internal wrapper, but a quick search for derived types is worth doing. The syntax needs C# 6 or later, so the project's language version also has to be confirmed.

Tests should pin what must not move: a mismatched id throws ArgumentException with the exact message and never reaches the inner repository, a matching id is forwarded, and Guid.Empty lets everything through. Each forwarding member should hand its arguments to the inner object and return what it gets; the two setters deserve care, since each takes two values whose order matters. Finally, one Dispose() on the guard should produce exactly one Dispose() on the inner repository. All of these should pass both before and after the work, which is the point of it.

@@ -2,7 +2,8 @@
  * Wraps an IGlobalConnectionRepository and checks each id-based call against an expected scope
  * GUID before passing it on. Add, Update, Delete and Exists run ValidateScope on the id first, and
  * a mismatch throws before the inner repository is reached. GetAll and the configuration helpers
- * pass straight through. Disposing the wrapper disposes the inner repository.
+ * pass straight through. Disposing the wrapper disposes the inner repository. Calls that only
+ * forward are written as single expressions; a public method with a block body checks the scope.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +38,9 @@
             ValidateScope(id);
             _inner.Delete(id);
         }
-        public void Dispose()
-        {
-            // Dispose logic is handled by the inner object.
-            Dispose(true);
-            // Cleanup has already run, so the finalizer is skipped.
-            GC.SuppressFinalize(this);
-        }
+
+        // The wrapper holds no resources of its own, so only the inner object is disposed.
+        public void Dispose() => ((IDisposable)_inner).Dispose();
 
         public bool Exists(IToolConnectionId id)
         {
@@ -51,52 +48,32 @@
             return _inner.Exists(id);
         }
 
-        public IEnumerable<IToolConnection> GetAll()
-        {
-            // No scope filtering happens here; the inner result is returned as is.
-            return _inner.GetAll();
-        }
+        // No scope filtering happens here; the inner result is returned as is.
+        public IEnumerable<IToolConnection> GetAll() =>
+            _inner.GetAll();
 
-        public string GetDisplayNameFromConfiguration(object settings)
-        {
-            return _inner.GetDisplayNameFromConfiguration(settings);
-        }
+        public string GetDisplayNameFromConfiguration(object settings) =>
+            _inner.GetDisplayNameFromConfiguration(settings);
 
-        public string GetKeyFromConfiguration(object settings)
-        {
-            return _inner.GetKeyFromConfiguration(settings);
-        }
+        public string GetKeyFromConfiguration(object settings) =>
+            _inner.GetKeyFromConfiguration(settings);
 
-        public bool IsConfiguration(object obj)
-        {
-            return _inner.IsConfiguration(obj);
-        }
+        public bool IsConfiguration(object obj) =>
+            _inner.IsConfiguration(obj);
 
-        public object NewSettingsInstance()
-        {
-            return _inner.NewSettingsInstance();
-        }
+        public object NewSettingsInstance() =>
+            _inner.NewSettingsInstance();
 
-        public void SetDisplayNameInConfiguration(object settings, string newDisplayName)
-        {
+        public void SetDisplayNameInConfiguration(object settings, string newDisplayName) =>
             _inner.SetDisplayNameInConfiguration(settings, newDisplayName);
-        }
 
-        public void SetKeyInConfiguration(object settings, string newKey)
-        {
+        public void SetKeyInConfiguration(object settings, string newKey) =>
             _inner.SetKeyInConfiguration(settings, newKey);
-        }
 
         public void Update(IToolConnection entity)
         {
             ValidateScope(entity.Header.Id);
             _inner.Update(entity);
-        }
-
-        ~GlobalConnectionRepositoryScopeGuard()
-        {
-            // The finalizer passes false, so the inner object is not touched from this path.
-            Dispose(false);
         }
 
         private void ValidateScope(IToolConnectionId id)
@@ -108,23 +85,13 @@
             }
 
 
-            var expectedGuid = _inProviderGlobalClassGuid;
             var givenGuid = id.LocalKeyScope;
             // For example, if the expected scope is A and the id's scope is B, an
             // ArgumentException naming both is thrown. If the scopes match, the method returns and
             // the caller forwards the call.
-            if (expectedGuid != id.LocalKeyScope)
+            if (givenGuid != _inProviderGlobalClassGuid)
             {
-                throw new ArgumentException(string.Format("Invalid scope key, got: {0} but expected: {1}", givenGuid, expectedGuid));
-            }
-        }
-        private void Dispose(bool disposing)
-        {
-            // Only the explicit Dispose path reaches the inner object, through a cast to
-            // IDisposable.
-            if (disposing)
-            {
-                ((IDisposable)_inner).Dispose();
+                throw new ArgumentException($"Invalid scope key, got: {givenGuid} but expected: {_inProviderGlobalClassGuid}");
             }
         }
     }
